WNetGetUniversalName in the Mpr helper asks Windows the same question twice, and it spells out the native call and the failure check in full both times. The two copies differ only in the buffer they pass and the return code they accept. The method also carries a result variable and a zero-buffer test that exist only because of how the cleanup is laid out. Make the sequence of probe, allocate, fetch and release easy to read, with the call and its check stated once. Callers must get the same strings and the same Win32Exception codes as today.

The method follows the usual two-step pattern for a native function that fills a buffer of unknown length. It first calls with a size of 0, expecting ERROR_MORE_DATA and a byte count in size. It then allocates that many bytes and calls again, expecting NOERROR. Finally it reads the string that sits one pointer width into the buffer and frees the memory. The behaviour is sound; the trouble is how much of the body is repetition and bookkeeping around those four steps.

The repetition is easy to pin down. Both calls pass localPath, the UNIVERSAL_NAME level and size by reference, both store the result in retVal, and both throw a Win32Exception built from retVal when it is not the accepted code. Only two things vary: the pointer handed over, and whether ERROR_MORE_DATA or NOERROR counts as the good answer. A reader has to compare the two blocks closely to learn that. Anyone who changes how failures are raised has to remember to do it in both places.

The bookkeeping comes from the shape of the try block. It opens before the probe, so buffer has to start as IntPtr.Zero, and the finally block has to ask whether an allocation ever took place. The string is likewise parked in uncPath, which starts as null and is only returned after the cleanup. Nothing needs releasing during the probe, so protecting it gains nothing and costs a condition, an initial value and a comment explaining why the pointer may be zero.

I put the shared part into a private method, QueryUniversalName, which takes the path, the buffer, the size by reference and the expected return code. It makes the native call and throws a Win32Exception with the actual code when that differs from the expected one. Passing the expected code as a parameter keeps the odd part of the protocol in view: at the probing call one reads ERROR_MORE_DATA, and at the fetching call NOERROR. Having the method return the code would leave the two comparisons and throws with the caller, which is half of the duplication. A loop that grows the buffer until the call succeeds would also remove the copy, but it would change what happens when the needed size shifts between the calls, and that is a behaviour change I do not want here.

With the probe moved out of the try block, allocation happens just before it and the finally block frees the buffer unconditionally. That is safe because AllocCoTaskMem either returns memory or throws, so by the time the try block is entered there is always something to free. If the probe throws, nothing has been allocated and the method simply leaves. The string can be returned directly from inside the try block, since PtrToStringAuto copies the characters into a managed string before the finally block releases the native memory. The old comment about a pointer that is still zero would no longer be true, so only the part about pairing AllocCoTaskMem with FreeCoTaskMem stays.

Take a mapped path such as Z:\docs in a 64-bit process, and suppose the probe reports that 60 bytes are needed. Under the present lines retVal equals ERROR_MORE_DATA, 60 bytes are allocated, the second call returns NOERROR, and uncPath is read from offset 8 and returned after the free. Under the new lines the first QueryUniversalName call returns quietly with size at 60, the same allocation follows, the second call returns quietly, and the same text is read from offset 8 and returned.

Now take a path for which the probe returns 2250, the Windows code for a connection that does not exist. At present the first check throws a Win32Exception with 2250, and the finally block finds a zero pointer and skips the free. With the new lines QueryUniversalName throws the same exception with the same code before any allocation. The unusual case of a probe that reports success is kept as well: NOERROR is not the expected code there, so it still ends in a Win32Exception carrying 0. The one visible trace is an extra frame in the stack trace of a failure, which no caller should depend on.

The placeholder pointer in the probe, (IntPtr)IntPtr.Size, deserves a word, because it looks like something to tidy. I leave it exactly as it is. Replacing it with IntPtr.Zero would probably work, but whether the native side treats a null buffer in the same way is a separate question, and mixing it in would spoil a change that is meant to keep every result. The public method also keeps its name, parameter and return type, so the browser rules processor, which passes a raw URL string and takes back a string, is unaffected.

A test for this needs Windows and a real network mapping, so it is more of an integration check. It should pin that a path on a mapped drive yields its UNC form, and that a path on a local disk throws a Win32Exception whose NativeErrorCode is the code the function returned. The second case matters more here, because it goes through the probe, where the accepted code is the unusual one. Swapping the two expected codes by mistake would make the mapped-drive case fail at once, so these two checks together cover the moved logic.

@@ -10,50 +10,48 @@
 		{
 			public static string WNetGetUniversalName(string localPath)
 			{
-				string uncPath = null;
-				IntPtr buffer = IntPtr.Zero;
+				int size = 0;
+				// This probing call gives a size of 0, so it is expected to fail with
+				// ERROR_MORE_DATA and store the needed byte count in size; any other result,
+				// including success, throws.
+				QueryUniversalName(
+					localPath, (IntPtr)IntPtr.Size, ref size, UnsafeNativeMethods.ERROR_MORE_DATA);
+
+				// allocate the buffer
+				IntPtr buffer = Marshal.AllocCoTaskMem(size);
 
 				try {
-					int size = 0;
-					// This probing call gives a size of 0, so it is expected to fail with
-					// ERROR_MORE_DATA and store the needed byte count in size; any other result,
-					// including success, throws.
-					int retVal = UnsafeNativeMethods.WNetGetUniversalName(
-						localPath, UnsafeNativeMethods.INFO_LEVEL.UNIVERSAL_NAME,
-						(IntPtr)IntPtr.Size, ref size);
-
-					if (retVal != UnsafeNativeMethods.ERROR_MORE_DATA) {
-						throw new Win32Exception(retVal);
-					}
-
-					// allocate the buffer
-					buffer = Marshal.AllocCoTaskMem(size);
-
 					// and this time get the actual value
-					retVal = UnsafeNativeMethods.WNetGetUniversalName(
-						localPath, UnsafeNativeMethods.INFO_LEVEL.UNIVERSAL_NAME, buffer, ref size);
-					if (retVal != UnsafeNativeMethods.NOERROR) {
-						throw new Win32Exception(retVal);
-					}
+					QueryUniversalName(localPath, buffer, ref size, UnsafeNativeMethods.NOERROR);
 
 					// the format of the buffer is:
 					// <native-ptr> to the string
 					// the <string>
 					// we can't marshal the struct (we want to avoid reflection)
 					// start manually parsing the strings
-					uncPath = Marshal.PtrToStringAuto(
+					return Marshal.PtrToStringAuto(
 						new IntPtr(buffer.ToInt64() + (long)IntPtr.Size));
 
 				}
 				finally {
-					// Allocated with AllocCoTaskMem, so it must be released with FreeCoTaskMem; it
-					// is still zero if the probe threw.
-					if (buffer != IntPtr.Zero) {
-						Marshal.FreeCoTaskMem(buffer);
-					}
+					// Allocated with AllocCoTaskMem, so it must be released with FreeCoTaskMem.
+					Marshal.FreeCoTaskMem(buffer);
 				}
+			}
 
-				return uncPath;
+			/// <summary>
+			/// Asks for the universal name of localPath and throws a Win32Exception carrying the
+			/// returned code unless that code is expectedResult.
+			/// </summary>
+			private static void QueryUniversalName(
+				string localPath, IntPtr buffer, ref int size, int expectedResult)
+			{
+				int retVal = UnsafeNativeMethods.WNetGetUniversalName(
+					localPath, UnsafeNativeMethods.INFO_LEVEL.UNIVERSAL_NAME, buffer, ref size);
+
+				if (retVal != expectedResult) {
+					throw new Win32Exception(retVal);
+				}
 			}
 		}
 		public static class UnsafeNativeMethods
